When a live level carries a UID and the only design story with the same name and elevation carries a different one, looking up the level's story still returns that design story. Two different UIDs mean two different stories everywhere else this rule is stated, so the lookup contradicts it and can tie a level to a story it is not. The lookup should never answer with a story whose UID disagrees with the level's: it should go on to another match, or report none. Matching by name and elevation must stay when either side has no UID.

The rule for identity is written down in `SameStory`: when both sides carry a UID, the UID decides, and the name counts only when at least one side lacks one. `StoryOf` follows only half of that. Its first pass looks for a spec sharing the live level's UID, which is right. Its second pass then asks `LevelDrift.SameIdentity` about name and elevation alone and returns the first spec that fits, without ever looking at the UIDs again. A failed first pass is treated as if the level had no UID at all.

Those are two different situations. No shared UID can mean that one side is unstamped, where falling back to name and elevation is the whole point of the second pass. It can also mean that both sides are stamped and the stamps disagree, and then the fallback overrules the stronger evidence with the weaker.

Take a live level with UID "L-07", named "Level 2" at 3.0 metres, and a single spec with UID "L-02" and the same name and elevation. At present the first pass finds nothing, `SameIdentity` is presumably true for identical values, and the "L-02" spec comes back as the story. `SameStory("L-07", "Level 2", "L-02", "Level 2")` says false for the very same pair. With the new lines the second pass skips that spec because the UIDs conflict, and the result is null. If a second spec with the same name and elevation but no UID follows, the present code still answers "L-02", while the new code goes on and returns the unstamped one.

The smallest cure is a conflict test: both UIDs non-empty and not equal by ordinal comparison. I put it in a private helper, `UidsConflict`, beside `SharesUid`, because the two are not opposites. When either UID is null or empty, neither is true, and that middle case is exactly where a name may speak. Writing `!SharesUid` in the second pass would be wrong, since it would hold for every spec that gets that far.

I also express `SameStory` through the two helpers, so that the rule has one wording and the lookup cannot drift from it again. The results are unchanged: equal non-empty UIDs give true through `SharesUid`, different non-empty UIDs give false through the conflict test, and anything with a missing UID comes down to the ordinal name comparison as before. That matters because `LevelRef` builds its equality on this method, and a change in its answers would reach far beyond this fix.

I considered calling `SameStory` itself inside the second pass. It does not fit, because without UIDs it compares names only, while the lookup relies on `SameIdentity`, which also takes the elevations. I also considered keeping a conflicting spec as a last resort when nothing better matches. That would leave the single-spec example exactly as it is, and `LevelResolution` already turns a by-name hit into -1 when `SameStory` rejects the UIDs, so refusing is the answer consistent with the rest of the program.

`DeclaredInDsl` has a similar shape, a UID check and then a reconcile that receives the live name and elevation but not the live UID. I leave its behaviour alone. It answers a different question, whether the design speaks for this level at all, and `LevelDeleteRefusal` and `RevitLevelProvisioner` both consult it. Turning a stamped level with a declared name into an undeclared one could probably affect what gets deleted, which is too much to carry along with a lookup fix. A comment there records that the two methods can differ on such a level, so that nobody takes it for an oversight.

The consequence to check is on the calling side. A level stamped with a UID that is no longer in the design, but with a matching name and elevation, used to find a story and now finds none. `LevelIdentityPlanner` already handles a missing story in the condition that guards stamping, so if its story comes from this lookup, such a level probably keeps its old stamp instead of being given another story's. Whether any caller counts on silently adopting such levels still has to be confirmed.

Tests should pin down the conflicting single spec giving null, and a conflicting spec followed by an unstamped match giving the latter. They should also hold the fallback in place when only the level, only the spec or neither has a UID, with an empty string treated like null. A shared UID later in the list must still beat an earlier name match, and a small table for `SameStory` over present, missing, equal and different UIDs guards the rewording.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The level's durable identity in the document: a stable UID beside the display name, so a renamed level is still recognised as the
-/// same story.
+/// same story. Two levels that both carry a UID are one story only when the UIDs agree; a name never overrules two UIDs that differ.
 /// </summary>
 public static class LevelIdentity
 {
@@ -14,13 +14,21 @@
     /// Whether two stories are one: the UID when BOTH carry one, else the name.
     /// </summary>
     public static bool SameStory(string? aUid, string aName, string? bUid, string bName)
-        => !string.IsNullOrEmpty(aUid) && !string.IsNullOrEmpty(bUid)
-            ? string.Equals(aUid, bUid, StringComparison.Ordinal)
-            : string.Equals(aName, bName, StringComparison.Ordinal);
+        => SharesUid(aUid, bUid)
+            || (!UidsConflict(aUid, bUid) && string.Equals(aName, bName, StringComparison.Ordinal));
 
     /// <summary>Whether a non-empty UID <paramref name="a" /> equals <paramref name="b" />.</summary>
     public static bool SharesUid(string? a, string? b)
         => !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether both UIDs are present and differ, so the two are different stories whatever their names. This is not the opposite of
+    /// <see cref="SharesUid" />: when either UID is missing, neither holds and the name may decide.
+    /// </summary>
+    private static bool UidsConflict(string? a, string? b)
+        => !string.IsNullOrEmpty(a)
+            && !string.IsNullOrEmpty(b)
+            && !string.Equals(a, b, StringComparison.Ordinal);
 
     /// <summary>
     /// Whether the live level is a story the DSL declares: a spec sharing its UID, else the name-and-elevation reconcile.
@@ -30,14 +38,17 @@
     {
         ArgumentNullException.ThrowIfNull(specs);
         // The UID is checked first, so a renamed but stamped level is still declared before the
-        // name-and-elevation reconcile runs.
+        // name-and-elevation reconcile runs. The reconcile is not given the live UID, so a level
+        // whose UID conflicts with a spec of its name can still count as declared here, although
+        // StoryOf does not take that spec for its story.
         return specs.Any(spec => SharesUid(spec.Uid, live.Uid))
                || LevelReconcile.DeclaredInDsl(live.Name, live.ElevationMeters, specs, heldOut);
     }
 
     /// <summary>
     /// The story a live level already is, if any: the spec sharing its UID first, else the spec of the same identity
-    /// (<see cref="LevelDrift.SameIdentity" />).
+    /// (<see cref="LevelDrift.SameIdentity" />). A spec whose UID differs from the level's own is never its story, so the result is
+    /// <c>null</c> when only such specs match by identity.
     /// </summary>
     public static LevelSpec? StoryOf(LevelState live, IReadOnlyList<LevelSpec> specs)
     {
@@ -47,7 +58,12 @@
         foreach (var spec in specs)
             if (SharesUid(spec.Uid, live.Uid)) return spec;
         foreach (var spec in specs)
+        {
+            // Name and elevation speak only where a UID is missing. A spec with another UID is
+            // another story, and a later spec may still match.
+            if (UidsConflict(spec.Uid, live.Uid)) continue;
             if (LevelDrift.SameIdentity(spec.Name.Value, spec.ElevationMeters, live.Name, live.ElevationMeters)) return spec;
+        }
         return null;
     }
 
